Running a list of actions to the end loses information about what went wrong. When exactly one failure is collected, it reaches the caller with a stack trace that starts in our helper instead of in the action that broke. In the asynchronous variant, an action whose task fails with several exceptions contributes only the first, and the others vanish. These helpers run lock-exit actions, so a failure there needs to be diagnosable. A lone failure should keep its original stack trace, and every exception held by a failed task should be reported, in an AggregateException when there are several.

Both helpers promise to run everything and then report what failed. The header comment puts it as one failure rethrown on its own and several wrapped in an AggregateException. The wrapping case is sound as far as it goes, because the collected exceptions stay untouched inside the aggregate. The trouble lies in the single-failure branch and in what the asynchronous loop collects in the first place.

The single-failure branch does `throw exceptions[0]`. Throwing an existing exception object with a plain throw statement makes the runtime start its stack trace again at that statement. The type and message survive, but the frames that say which action failed, and where, are gone. The same ending exists in the synchronous and the asynchronous method, so both have the defect. With several failures the inner exceptions keep their traces, so oddly the commonest case, one failure, is the one that is hardest to diagnose.

The second loss is in the asynchronous loop. It does `await action()` and stores the caught `ex`. Await on a faulted task rethrows only the first of the exceptions the task holds. If an action returns a `Task.WhenAll` over several tasks and two of them fail, the second exception never enters the list, and nothing tells the caller that it existed. That contradicts the promise that several failures are wrapped together.

For the stack trace I use `ExceptionDispatchInfo.Capture(...).Throw()` from the standard library, which rethrows the same object and keeps the recorded frames. Wrapping the lone failure in a new exception would also keep them, but it would change the type callers catch, and a handler for a specific exception would stop matching. Capturing at the end, not inside each catch block, is enough: nothing here rethrows the exception in between, so its trace is still the one from the failing action. Since the two endings are identical, I move them into one private method, `ThrowIfAny`, so that the rule for zero, one and many failures lives in one place.

For the task failures I need the task itself after the await has thrown, so the loop keeps it in a local that is declared before the try and starts as null. A small helper, `AddTaskFailures`, adds all of `task.Exception.InnerExceptions` when the task has an exception and falls back to the caught one otherwise. The fallback matters in two cases. A cancelled task has a null `Exception`, so the cancellation exception from the await must be stored. An action may also throw before it returns any task, and then the local is still null. I leave the awaiting sequential, as the existing comment states; starting everything at once would be a different contract.

I take the inner exceptions one level deep and do not call `Flatten`. If an async action itself throws an AggregateException, its task holds that aggregate as one inner exception, and the await throws that same object today. One level therefore still gives exactly one failure, the same aggregate, and nested use of these helpers keeps its shape. Flattening would take such an aggregate apart and change a result nobody needs changed.

Take an action that returns `Task.WhenAll` over one task failing with an InvalidOperationException and one failing with an IOException, listed in that order. Today the list gets one entry and the caller receives only the InvalidOperationException. With the new code the list gets two entries and the caller receives an AggregateException holding both in that order. For a synchronous list with one action that calls a method `Release`, which throws, the caller gets the same exception object before and after, but today its `StackTrace` lacks the `Release` frame, and afterwards it contains it.

That first example is a visible difference: one failing asynchronous action can now produce an AggregateException where a bare exception came out before. It needs a task that really holds several exceptions. An async lambda, which is what `DataAccessManager` passes, faults with at most one, so there the exception type stays as it is. The callers in `SerializingOperationManager` probably behave alike, but I still have to check what they pass. The header comment should state the new rule.

Tests should pin down that a lone failure is the same instance and its trace names the throwing method, in both variants; that a task with two failures yields both; and that this task followed by another failing action yields three in order. A cancelled task should still surface as a cancellation exception, and an action that throws before returning a task should surface that exception. An action list without failures should simply return.

@@ -1,10 +1,12 @@
 /*
  * Supplies process-wide sequential ids and runs lists of actions to the end even when some of them
- * throw. After the run, a single failure is rethrown on its own and several are wrapped in an
- * AggregateException.
+ * throw. After the run, a single failure is rethrown on its own with its original stack trace, and
+ * several are wrapped in an AggregateException. A task that holds several exceptions counts as
+ * several failures.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -36,14 +38,7 @@
             }
 
             // With no failures the method just returns.
-            if (exceptions.Count > 1)
-            {
-                throw new AggregateException(exceptions);
-            }
-            else if (exceptions.Count == 1)
-            {
-                throw exceptions[0];
-            }
+            ThrowIfAny(exceptions);
         }
 
         // Executes all provided actions even if some of them fail.
@@ -52,25 +47,48 @@
             var exceptions = new List<Exception>(actions.Length);
             foreach (var action in actions)
             {
+                Task task = null;
                 try
                 {
                     // Each task is awaited before the next action starts, so the actions run one
                     // after another, not concurrently.
-                    await action();
+                    task = action();
+                    await task;
                 }
                 catch (Exception ex)
                 {
-                    exceptions.Add(ex);
+                    AddTaskFailures(exceptions, task, ex);
                 }
             }
 
+            ThrowIfAny(exceptions);
+        }
+
+        // Adds every failure of one asynchronous action to the list.
+        private static void AddTaskFailures(List<Exception> exceptions, Task task, Exception caught)
+        {
+            // Awaiting a task rethrows only the first of its exceptions; the task holds them all. It
+            // holds none if it was cancelled, and there is no task if the action itself threw.
+            if (task?.Exception != null)
+            {
+                exceptions.AddRange(task.Exception.InnerExceptions);
+            }
+            else
+            {
+                exceptions.Add(caught);
+            }
+        }
+
+        private static void ThrowIfAny(List<Exception> exceptions)
+        {
             if (exceptions.Count > 1)
             {
                 throw new AggregateException(exceptions);
             }
             else if (exceptions.Count == 1)
             {
-                throw exceptions[0];
+                // A plain throw would overwrite the stack trace recorded where the action failed.
+                ExceptionDispatchInfo.Capture(exceptions[0]).Throw();
             }
         }
     }
